In the channel list, a channel can only be opened for editing by double-clicking its row, although copy, paste and delete already work from the keyboard. Someone who programs many channels has to reach for the mouse each time. Pressing Enter on the selected row should open the same editing dialog for that channel, and the row should show the new values once the dialog closes. Enter will therefore no longer move the selection down a row; the arrow keys still do that. Double-clicking, the other shortcuts, and Enter combined with a modifier key should behave as they do now.

The only route to the channel dialog is dataGridViewChannel_CellDoubleClick. It checks that RowIndex is not negative, adds one to get the channel number, shows a FormChannelData modally and then refreshes that single row. FormChannel_KeyDown knows three gestures, Ctrl+C, Ctrl+V and Delete, and none of them leads to editing. So the most common operation on a row is the one the keyboard lacks.

The plumbing for a key is already in place. The form has KeyPreview on, which is why its KeyDown handler sees keys while the grid has focus. What is missing is a branch for Enter and a way to reach the dialog without a DataGridViewCellEventArgs. Because the dialog code sits inside the mouse handler, I move it into a helper that takes the 1-based channel number, and let both gestures call it. Copying those four statements into the key handler would work too, but then the cursor change, the modal call and the refresh could drift apart between the two routes.

For the keyboard route I need a row instead of an event argument. The grid's SelectedRows gives it, and its index plus one is the same conversion the double-click makes. Reading the grid's current cell would be another way, but the selected row is what the user sees highlighted, so it is the better source. If nothing is selected, the Count check means no dialog opens.

Take the row with index 4. A double-click today yields rowsel 5, opens the dialog for channel 5 and calls RefreshList(5, 5); afterwards it goes through EditChannel(5) and ends in the same refresh. Enter on that row today matches none of the three conditions, so the key passes on to the grid, whose standard response is to move down to index 5. With the new branch it opens the dialog for channel 5, and the selection stays at index 4.

That last part depends on marking the event as handled. Without it, the grid would still process Enter after the dialog closed and step to the next row, which would look as if the wrong channel had been edited. I set Handled before opening the dialog, and I do so even when no row is selected, so that plain Enter means one thing in this list. Losing Enter as a way to move down is the one behaviour users will notice, and the Down arrow covers it.

I compare e.KeyData rather than e.KeyCode for Enter. KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter do not equal Keys.Enter and fall through to the existing conditions, none of which they match, so the grid gets them as before. Delete is deliberately left as it is: it ignores modifiers, and the comment above the handler says so. I add a sentence there about Enter, since the two keys now differ in that respect.

A double-click on the header still arrives with RowIndex -1 and is still ignored, because that check stays in the mouse handler. The comments need care as well: the file's opening summary speaks of double-click editing only, and the note on KeyPreview lists the keys the form handles, so both have to mention Enter. One thing to check by hand is a held-down Enter. Key repeat could reach the dialog as soon as it opens, and if the dialog has a default button it might close straight away.

A test should select a row that is not the first, send plain Enter, and check that the dialog opens for index plus one, that the row is refreshed after closing and that the selection has not moved. It should also check that Shift+Enter opens nothing, and that Enter with no selected row opens nothing. The double-click deserves the same check on the channel number, plus a header click, since its body moves. The main window creates this form and calls its RefreshList and Delete, and neither of those signatures is affected.

@@ -2,7 +2,7 @@
  * Shows every channel held by the shared ETPData singleton as one row of a read-only, unsortable
  * grid, filled from a typed DataSet's FrequencyTable. The constructor creates one placeholder row
  * per channel, and Load then calls ResetConfig to fill each row from the channel model through
- * FillData. Double-click editing, Copy, Paste, Delete and the bulk Rx/Tx swaps all change the
+ * FillData. Double-click/Enter editing, Copy, Paste, Delete and the bulk Rx/Tx swaps all change the
  * model first and then refresh the rows they touched. Grid row index i, FrequencyTable row i and
  * Channel[i] must stay the same channel (channel number i + 1), because every handler converts
  * between them by plain arithmetic.
@@ -53,8 +53,8 @@
         /// <summary>
         /// Column order matters here. The constructor restyles columns by position (0 = Ch, 2 = Tx
         /// Freq, 5 = Rx Freq), so reordering columns changes which ones get the bold style.
-        /// KeyPreview lets the form's KeyDown handler see Ctrl+C, Ctrl+V and Delete even while the
-        /// grid has focus.
+        /// KeyPreview lets the form's KeyDown handler see Enter, Ctrl+C, Ctrl+V and Delete even
+        /// while the grid has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -718,28 +718,52 @@
         }
 
         /// <summary>
-        /// Header clicks report RowIndex -1 and are ignored. The dialog receives the 1-based
-        /// channel number and is modal, so the row refresh runs only after it closes.
+        /// Header clicks report RowIndex -1 and are ignored.
         /// </summary>
         private void dataGridViewChannel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                int rowsel = e.RowIndex + 1;
-                FormChannelData dlg = new FormChannelData(rowsel);
-                dlg.ShowDialog();
-                this.RefreshList(rowsel, rowsel);
-            }
+                this.EditChannel(e.RowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedChannel()
+        {
+            if (dataGridViewChannel.SelectedRows.Count > 0)
+            {
+                this.EditChannel(dataGridViewChannel.SelectedRows[0].Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The dialog receives the 1-based channel number and is modal, so the row refresh runs
+        /// only after it closes.
+        /// </summary>
+        private void EditChannel(int channel)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            FormChannelData dlg = new FormChannelData(channel);
+            dlg.ShowDialog();
+            this.RefreshList(channel, channel);
         }
 
         /// <summary>
         /// Delete is matched without checking modifiers, so Shift+Delete or Ctrl+Delete also clears
-        /// the selected channel.
+        /// the selected channel. Enter is matched only without modifiers, and is marked handled so
+        /// that the grid does not also move the selection down a row.
         /// </summary>
         private void FormChannel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C)
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.EditSelectedChannel();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
             {
                 this.Copy();
             }
